Every event the program logs goes through one log object's WriteLog, so a long run writes hundreds of entries into the same file. The suite only ever writes one error entry and one info entry. It cannot show that a long run still leaves every entry in its one file, under its own name, with stack traces kept for errors only. Before anyone reworks the entry-writing path for speed, the suite should prove that this behaviour holds across many consecutive entries. Otherwise a faster write path could lose or merge entries without any test failing.

The header comment gives the shape of the logging coverage. The first test builds one ErrorAndLog, writes one error entry and one info entry, and reads the XML file back from the programdata folder. That covers naming, encoding and where the file lives. It says nothing about volume. In the program, WriteLog runs for every logged event, so it is the busiest path in the logging code. Any work to make it cheaper, such as holding the document instead of reloading it per entry or batching writes, would most likely change how the file grows over many calls. With two entries, a faulty rework could still pass.

The outcome I want to guard is simple. One log object, fed many entries with distinct times, ends with one file. That file holds every entry under the name the existing comments describe: the type, then month_day_year_hour_minute_second_AM/PM on a 12-hour clock. Error entries keep an encoded StackTrace element and info entries have none. ErrorString is cleared after each write, not just after the first.

I could widen the first test with a loop instead, but that would make it harder to read and would tie its exact file name to a heavier workload. A separate test with its own constructor time gets its own file and keeps the original checks as they are. I pick 14 December 2026 at 09:00:00, so the file is 20261214_090000.log under the same ErrorLog\SPBGCS folder. The entries fall at one-second steps after that time. With 200 entries the last one is at 09:03:20. Every name then ends in AM, and no two entries share a second, so their names are all distinct.

To keep errors in the mix, every tenth entry is an error. That gives 20 errors and 180 info entries. Each entry passes a stack trace of the form at X<i>, so I can check per entry that errors store it as at X&lt;i&gt;, as the first test's comment says they should. I can also check that the info entries dropped theirs. For example, entry 10 is written at 09:00:10 and must be found as Error_12_14_2026_09_00_10_AM, with StackTrace text at X&lt;10&gt;. Entry 11 is written at 09:00:11 and must be found as Info_12_14_2026_09_00_11_AM, with no StackTrace element.

Building those names by hand for 200 entries would be error-prone, so the test needs a small helper that formats a type and time the way the log names entries. DateTime's custom format MM_dd_yyyy_hh_mm_ss_tt gives exactly that, but tt depends on the culture. Under the invariant culture it is AM or PM, so the helper formats with CultureInfo.InvariantCulture. That means importing System.Globalization. As a self-check, the first test's example of 14:05:07 on 13 December 2026 formats to 12_13_2026_02_05_07_PM, which matches its literal name.

Counting is the part that catches lost or duplicated entries. Looking each name up with Element only proves that at least one element of that name exists. A duplicate or a stray extra element would go unnoticed. So I also count the root's children whose names start with Info_ and with Error_, and expect 180 and 20. I count only entry-shaped names, not every child, because I cannot be sure the root holds nothing else. The counting uses LINQ's Count with a predicate, which needs System.Linq. System.Xml.Linq alone does not bring it in.

Leftover files matter here. If an earlier run left 20261214_090000.log behind, and WriteLog probably appends to an existing file, the counts would double and the test would fail for reasons unrelated to the code under test. The test therefore deletes that file, if present, before constructing the log object. This mirrors how the first test clears a leftover ErrorLogs folder before relying on its absence. I delete before construction rather than after, because the constructor may already touch the file.

Inside the loop I set ErrorString to "pending" before each write and assert it is empty afterwards. I also assert that CurrentLogFilePath still equals the expected path. The first test's summary comment promises one file per log object, and checking it after every write, not only at the end, would catch a rework that rolls over to a new file part-way through a run.

The new test follows the suite's pattern. It returns early when InProgram.Started(this) says so, uses the same path construction through the programdata variable, and uses XDocument.Load for reading. The header comment at the top must now describe three tests rather than two. Otherwise its "The second test checks URL-to-file-name conversion" would become false, since that test becomes the third.

Nothing in the existing tests changes. The first test keeps its literal entry names, its encoding check and its registry and activity-log checks. CommonHelpers is untouched apart from the helper placed after it in the class. This only adds checks. It pins the busy path's observable behaviour with a realistic number of entries, and any later speed-up to WriteLog has to keep these checks passing.

@@ -3,13 +3,17 @@
  * fixed time, writes one error entry and one info entry, and reads back the XML file under the
  * programdata folder. It then checks that the tenant activity log is written only when the
  * tenant's ErrorLogs folder already exists. Finally it checks that WriteLogToRegistry sets a
- * status value only on a key that exists. The second test checks URL-to-file-name conversion,
+ * status value only on a key that exists. The second test writes many entries through one log
+ * object and checks that every one of them lands, once, in its one file under its own name. The
+ * third test checks URL-to-file-name conversion,
  * language names, the casing helpers, both encryption round trips and the two SQL connection
  * string builders.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -85,6 +89,54 @@
             Assert.Equal("status", TestRegistry.Get(domain, "AG_COMM", "AG_COMM"));
         }
 
+        /// <summary>
+        /// Logging under load: one log object that takes many entries keeps all of them in its one
+        /// file, each once and under its own name, with stack traces kept for errors only.
+        /// </summary>
+        [Fact]
+        public void ManyEntriesStayInOneLogFile()
+        {
+            if (InProgram.Started(this)) return;
+            DateTime start = new DateTime(2026, 12, 14, 9, 0, 0);
+            string file = Path.Combine(Environment.GetEnvironmentVariable("programdata"), "SysazoAuditSuite", "ErrorLog", "SPBGCS", "20261214_090000.log");
+            // A file left by an earlier run would add its entries to the counts below.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            ErrorAndLog log = new ErrorAndLog(start, true);
+            const int entries = 200;
+            for (int i = 1; i <= entries; i++)
+            {
+                // Every tenth entry is an error and the rest are info entries. Each is one second
+                // after the last, so no two entries share a name.
+                LogType type = i % 10 == 0 ? LogType.Error : LogType.Info;
+                log.ErrorString = "pending";
+                log.WriteLog(type, "SqlUtility", "WriteXmlToSql", start.AddSeconds(i), "entry " + i, "at X<" + i + ">");
+                Assert.Equal("", log.ErrorString);
+                Assert.Equal(file, log.CurrentLogFilePath);
+            }
+
+            XElement root = XDocument.Load(file).Root;
+            Assert.Equal(entries - entries / 10, root.Elements().Count(e => e.Name.LocalName.StartsWith("Info_")));
+            Assert.Equal(entries / 10, root.Elements().Count(e => e.Name.LocalName.StartsWith("Error_")));
+            for (int i = 1; i <= entries; i++)
+            {
+                bool isError = i % 10 == 0;
+                XElement entry = root.Element(EntryName(isError ? "Error" : "Info", start.AddSeconds(i)));
+                Assert.NotNull(entry);
+                Assert.Equal("entry " + i, (string)entry.Element("ErrorOrMsg"));
+                if (isError)
+                {
+                    Assert.Equal("at X&lt;" + i + "&gt;", (string)entry.Element("StackTrace"));
+                }
+                else
+                {
+                    Assert.Null(entry.Element("StackTrace"));
+                }
+            }
+        }
+
         /// <summary>The helpers the workers share.</summary>
         [Fact]
         public void CommonHelpers()
@@ -106,5 +158,14 @@
             Assert.Equal("auditor", master.UserID);
             Assert.True(new SqlConnectionStringBuilder(Common.GetConnectionString("db", "Audit", "", "", "true")).IntegratedSecurity);
         }
+
+        /// <summary>
+        /// The element name the log gives an entry: its type, then
+        /// month_day_year_hour_minute_second_AM/PM on a 12-hour clock.
+        /// </summary>
+        private static string EntryName(string type, DateTime time)
+        {
+            return type + "_" + time.ToString("MM_dd_yyyy_hh_mm_ss_tt", CultureInfo.InvariantCulture);
+        }
     }
 }
